When a player's chosen fuel stops no longer suit the aircraft type, all of them go back to the suggestion, but the note gives the reason for only the first stop that fails and never says which stops the trip now uses. The note should give the reason for every stop that fails and name the restored stops, so the player can pick again without guessing.

KeepPickAsync walks the chain of airports and asks FuelStopPick.Refusal about each stop between its two neighbours. The loop condition includes why is null, so it ends at the first refusal and later stops are never weighed. The consequence covers the whole trip all the same: PlannedFuelStops takes the entire suggestion and SuggestedFuelStops is cleared. The player gets a fixed sentence plus one reason. Nothing says that a second pick fails too, or which stops are now planned.

Take a plan of EINN then CYQX, a suggestion of "BGBW;CYYR", and a type for which both picks are refused with reasons R1 and R2. Today the loop leaves at k = 1 and the note reads "Fuel stops back to the suggestion. R1". A player who avoids the cause of R1 and picks CYQX again runs straight into R2. With every stop weighed, the note reads "Fuel stops back to the suggestion: BGBW, CYYR. R1 R2". If only CYQX fails, the old note already gives R2 but leaves the player to work out that EINN went as well; naming the restored stops makes that plain.

I collect the refusals in a list in route order and return null when it is empty, so a plan that fits is still left alone. The decision itself does not move: one refusal was enough to walk the picks back and still is. Restoring only the failing stops would be another route, but each stop is judged against its neighbours, so a mix of picked and suggested stops would need weighing all over again. That is a different rule, not a clearer message. A stop whose neighbour is unknown is still skipped, as now.

Two details need care. Identical reasons are said once, because repeating a sentence tells the player nothing. Two adjacent stops may probably both be refused over the leg they share, and then both reasons appear, which is fair since changing either stop could cure it. The restored codes are read from SuggestedFuelStops before it is cleared, split on the semicolon with blanks dropped; if that leaves no codes, the lead-in keeps its present wording instead of ending in a bare colon. The reasons are joined with a space, which relies on each being a full sentence. The present note already places one after a full stop, so that is probably so, but it is worth checking.

The log line keeps its template and now carries all the reasons. Anything that matches the old lead-in up to its full stop would notice the colon, so that also has to be checked. Tests should pin down both reasons in route order when two stops fail, the restored codes when one fails, and a null result with the plan untouched when none does.

@@ -332,33 +332,43 @@
         {
             chain.Add(await StopAirportAsync(icao, ct));
         }
-        string? why = null;
+        // One refusal walks every pick back, so all the reasons are gathered, in route order, and
+        // the same words are said only once.
+        var refusals = new List<string>();
         // Chain position k holds FuelStops[k - 1], with its neighbours at k - 1 and k + 1. The
-        // loop stops at the first refusal, and a stop whose neighbour is unknown is skipped.
-        for (var k = 1; k < chain.Count - 1 && why is null; k++)
-        {
-            if (chain[k - 1] is { } before && chain[k + 1] is { } after)
+        // loop weighs every stop, but a stop whose neighbour is unknown is skipped.
+        for (var k = 1; k < chain.Count - 1; k++)
+        {
+            if (chain[k - 1] is { } before && chain[k + 1] is { } after
+                && FuelStopPick.Refusal(Itinerary.FuelStops(trip)[k - 1], chain[k], before, after,
+                    type, _charter.FuelStops, true, false) is { } refusal
+                && !refusals.Contains(refusal))
             {
-                why = FuelStopPick.Refusal(Itinerary.FuelStops(trip)[k - 1], chain[k], before, after,
-                    type, _charter.FuelStops, true, false);
+                refusals.Add(refusal);
             }
         }
-        if (why is null)
+        if (refusals.Count == 0)
         {
             return null;
         }
         // The suggestion becomes the plan and is cleared, so no pick remains recorded; the legs
         // returned by SplitAtPlannedStops are removed from the context, and the caller's save
         // writes both changes.
+        var restored = trip.SuggestedFuelStops.Split(';', StringSplitOptions.RemoveEmptyEntries
+            | StringSplitOptions.TrimEntries);
         trip.PlannedFuelStops = trip.SuggestedFuelStops;
         trip.SuggestedFuelStops = null;
         if (trip.Legs.Count > 0)
         {
             db.TripLegs.RemoveRange(TripRules.SplitAtPlannedStops(trip));
         }
+        var why = string.Join(" ", refusals);
         _log.LogInformation("The fuel stop picked for {Trip} doesn't fit the {Type}: {Why}", trip.Id, type.Icao, why);
-        // The note shown to the player starts with a fixed lead-in, followed by the refusal
-        // reason.
-        return $"Fuel stops back to the suggestion. {why}";
+        // The note shown to the player starts with the stops now planned, followed by every
+        // refusal reason.
+        var lead = restored.Length > 0
+            ? $"Fuel stops back to the suggestion: {string.Join(", ", restored)}."
+            : "Fuel stops back to the suggestion.";
+        return $"{lead} {why}";
     }
 }
